The game camera's behaviour is hard to diagnose. When it suddenly jumps, stops turning with the ball, or stops backing away at high speed, nothing says why. It could be a snap after a reset, a heading too steep to follow, a distance pinned at its maximum, or a lerp factor set to zero so that a property never eases at all.

Add opt-in diagnostic logging that reports these situations as they happen. It must be off by default, must not repeat every frame, and must leave the camera's poses exactly as they are today.

The provider works out the wanted camera props each frame from the target's position, heading and speed. On the first pose after a `Reset()` it copies them straight into `props`. Otherwise it eases distance, both angles and the vertical offset toward them with `Mathf.Lerp` and `Mathf.LerpAngle`, using the factors in `lerpFactors`. Several quiet decisions live in `GetWantedProps`. A heading whose horizontal part has a squared length of 0.01 or less keeps the old `props.angleHorizontal`. The distance `CAMERA_DISTANCE + speed * 0.1f` is capped at `CAMERA_DISTANCE_MAX`. None of this leaves a trace. Someone tuning the camera sees only the final pose and has to guess which branch produced it.

There is also a trap in the lerp factors. Unity's `Lerp` and `LerpAngle` clamp `t` to [0, 1]. A factor of 0, or any negative value typed into the inspector, makes `Mathf.Lerp(props.distance, wanted.distance, 0)` return `props.distance` every frame. That prop then stays frozen at whatever the last snap gave it. This looks like a bug in the camera rather than in the settings, so it deserves a warning.

I want a public `logDiagnostics` switch, off by default, so nothing changes for existing users and builds. I can't log every frame, because `GetPose` runs per frame and the console would be flooded. Instead I keep two private flags, `headingKept` and `distanceClamped`. I log only when a condition changes: when the heading becomes too steep to follow and when it can be followed again, and when the distance starts or stops being capped. The flags are updated whether or not logging is on. That way, switching logging on mid-run does not produce a burst of stale transitions. Snaps are rare events, one per `Reset()` or `Reset(point)`, so they can be logged every time together with the full props. The snap is also the natural moment to check the lerp factors. Each snap starts a new easing run, and that is exactly when a zero factor starts to matter.

I considered validating the factors every frame or in a setter. `lerpFactors` is a plain public field that callers and the inspector assign freely, so a setter would change its shape. A per-frame check would spam. Checking at each snap costs nothing and still warns before the first frozen frame.

To log the heading and distance decisions I have to pull them out of the object initializer into locals. I must do that without changing any result. The heading test stays exactly `heading.sqrMagnitude > 0.01f` as `followHeading`, with the same operands in the ternary. An inverted `<=` would behave differently for NaN components, so I avoid it. The distance is computed once into a local and passed to the same `Mathf.Min`. Its clamped flag is `distance > CAMERA_DISTANCE_MAX`, so a distance exactly at the maximum is not reported as capped, which matches `Min` returning the same value either way. `Reset(point)` also goes through `GetWantedProps`, so its transitions are tracked too, and it logs its own snap with the point's position.

Two examples. A target falling with heading (0, -5, 0.05) flattens to (0, 0, 0.05) with a squared length of 0.0025. Today the camera silently keeps its old horizontal angle. With logging on, one line now says the heading is too steep and names the kept angle. Nothing more is logged until a heading such as (0.2, -5, 0) arrives. That one flattens to a squared length of 0.04, turns to `Atan2(0.2, 0)` = 90 degrees, and logs that the heading is followed again. Separately, with `lerpFactors.distance` set to 0, today the distance never moves after a snap and nothing explains it. Now the snap logs its props and a warning lists all four factors.

A test should pin down that poses are identical with logging on and off for the same sequence of targets, including a steep heading and a capped speed. It should also check that steady conditions produce no repeated log lines, and that a zero or negative factor triggers the warning on snap only when logging is enabled.

The helper that formats props is static, like `GetPose(GameCameraProps)`. The warning helper reads the instance's `lerpFactors`. The class summary and the comment on `GetWantedProps` stay true as written.

@@ -12,9 +12,15 @@
     {
         public GyroTarget gyroTarget;
         public GameCameraLerpFactors lerpFactors = new GameCameraLerpFactors { distance = 0.05f, angleHorizontal = 0.1f, angleVertical = 0.1f, verticalOffset = 0.1f };
+        /// <summary>
+        /// Logs snaps, lerp factors that keep a prop from moving, and when the heading or distance limits start or stop applying.
+        /// </summary>
+        public bool logDiagnostics;
 
         private GameCameraProps props;
         private bool snap = true;
+        private bool headingKept;
+        private bool distanceClamped;
 
         public OrientedPoint GetPose()
         {
@@ -23,6 +29,11 @@
             {
                 props = wanted;
                 snap = false;
+                if (logDiagnostics)
+                {
+                    Debug.Log("GameCameraPoseProvider: snapped to " + Describe(props));
+                    WarnAboutStillLerpFactors();
+                }
             }
             else
             {
@@ -50,6 +61,11 @@
         {
             props = GetWantedProps(point.position, point.forward, 0f);
             snap = false;
+            if (logDiagnostics)
+            {
+                Debug.Log("GameCameraPoseProvider: reset behind " + point.position + ", " + Describe(props));
+                WarnAboutStillLerpFactors();
+            }
             return GetPose(props);
         }
 
@@ -59,14 +75,45 @@
         GameCameraProps GetWantedProps(Vector3 position, Vector3 heading, float speed)
         {
             heading.y = 0f;
+            bool followHeading = heading.sqrMagnitude > 0.01f;
+            float distance = GameConfig.CAMERA_DISTANCE + speed * 0.1f;
+            bool clamped = distance > GameConfig.CAMERA_DISTANCE_MAX;
+            if (logDiagnostics)
+            {
+                if (followHeading == headingKept)
+                    Debug.Log(followHeading
+                        ? "GameCameraPoseProvider: following heading again"
+                        : "GameCameraPoseProvider: heading too steep, keeping angle " + props.angleHorizontal);
+                if (clamped != distanceClamped)
+                    Debug.Log(clamped
+                        ? "GameCameraPoseProvider: distance capped at " + GameConfig.CAMERA_DISTANCE_MAX + " for speed " + speed
+                        : "GameCameraPoseProvider: distance below cap again at speed " + speed);
+            }
+            headingKept = !followHeading;
+            distanceClamped = clamped;
             return new GameCameraProps
             {
                 targetPosition = position,
-                distance = Mathf.Min(GameConfig.CAMERA_DISTANCE + speed * 0.1f, GameConfig.CAMERA_DISTANCE_MAX),
-                angleHorizontal = heading.sqrMagnitude > 0.01f ? Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg : props.angleHorizontal,
+                distance = Mathf.Min(distance, GameConfig.CAMERA_DISTANCE_MAX),
+                angleHorizontal = followHeading ? Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg : props.angleHorizontal,
                 angleVertical = GameConfig.CAMERA_ANGLE_VERTICAL,
                 verticalOffset = GameConfig.CAMERA_VERTICAL_OFFSET
             };
+        }
+
+        /// <summary>
+        /// Lerp clamps its factor to [0, 1], so a factor of zero or less freezes that prop after a snap.
+        /// </summary>
+        void WarnAboutStillLerpFactors()
+        {
+            if (lerpFactors.distance <= 0f || lerpFactors.angleHorizontal <= 0f || lerpFactors.angleVertical <= 0f || lerpFactors.verticalOffset <= 0f)
+                Debug.LogWarning("GameCameraPoseProvider: a lerp factor is zero or less, that prop will not move: distance " + lerpFactors.distance
+                    + ", angleHorizontal " + lerpFactors.angleHorizontal + ", angleVertical " + lerpFactors.angleVertical + ", verticalOffset " + lerpFactors.verticalOffset);
+        }
+
+        static string Describe(GameCameraProps props)
+        {
+            return "target " + props.targetPosition + ", distance " + props.distance + ", angles " + props.angleVertical + "/" + props.angleHorizontal + ", offset " + props.verticalOffset;
         }
 
         static OrientedPoint GetPose(GameCameraProps props)
